The auto label renderer only hands out colors. Whoever paints a themed label has to pick the right text color for its enabled state and do all the drawing itself. A disabled label also has no border color of its own, so its text fades while its outline stays at full strength.

The renderer should be able to draw a complete themed label (background, text and an optional border) for either state, with a softer outline for disabled labels in every theme. The existing colors must keep their values, and so must theme name matching.

The class is called a renderer, but what it offers is a set of color properties. A caller gets an instance for a theme name, reads the background, text, disabled text and border colors, and does everything else on its own. That includes deciding which of the two text colors fits the label's state, which is a theming decision and belongs next to the colors.

The set is also lopsided. There is an AutoLabelForeColor and an AutoLabelDisabledForeColor, but only one AutoLabelBorderColor. In the base class the disabled text and the border are both #c5c5c5, so on a disabled Colorful label the outline ends up exactly as strong as the text it surrounds. On an enabled label that border is a quiet frame, but once the text fades the frame does not fade with it.

So I want two things that belong together: a border color for the disabled state in every theme, and a drawing routine on the renderer that picks colors by state. Adding only the color would give each caller one more choice to make by hand. Adding only the drawing would leave it with nothing sensible to use for a disabled outline.

For the color, I add AutoLabelDisabledBorderColor as a virtual property, in the same shape as the existing ones. I considered computing it from the border and background, but every other color here is a fixed hex value per theme, and a computed one would be the odd one out and harder for a designer to adjust. I do use the halfway point between border and background as the rule for choosing the values, so the three themes fade by the same proportion.

Worked out, that gives #e2e2e2 for the base, halfway between #c5c5c5 and the white background the property set starts from. DarkGray has a #444444 border on a #666666 background, so its disabled border is #555555. Black has #505050 on #252525; the exact middle falls between two values and I take the lower, #3a3a3a. These are my choices, not taken from a published palette, and a later adjustment is a one-line matter in each class.

White overrides nothing, so it picks up the base value without any work, which is right because it shares the Colorful colors anyway. DarkGray and Black do need their own overrides. If either inherited #e2e2e2, a disabled label on a dark background would get an outline far brighter than the enabled one, the reverse of what is wanted.

For the state choice, I add GetForeColor and GetBorderColor, each taking the enabled flag. They go through the virtual properties, so a subclass only has to supply colors and never has to repeat the selection. Take a disabled label in the Black theme. Today the only border color on offer is #505050, whatever the state. With the new member, GetBorderColor(false) gives #3a3a3a and GetBorderColor(true) still gives #505050. For Colorful the same pair is #e2e2e2 and #c5c5c5.

The drawing itself sits in the base class as DrawLabel, which calls DrawBackground, DrawText and, when asked, DrawBorder. I keep the border optional because a label without an outline is an ordinary case, and the renderer has no way of knowing what the control wants. The three steps are separate virtual methods, so a theme that needs a different frame later can replace that one step and leave the rest alone. Nothing in the four themes needs that now; they differ in color only.

Order matters. The background goes first, then the text, then the border. Drawing the border last means long text that reaches the edge of the rectangle cannot cut into the outline. The text gets the full bounds, and the alignment, wrapping and reading direction come from the TextFormatFlags the caller passes, because those follow from the control's own settings and not from the theme.

The border needs care with its size. Graphics.DrawRectangle with a one-pixel pen covers one column and one row more than the width and height it is given. For bounds of 100 by 20 at the origin, passing 100 and 20 would place the right edge in column 100 and the bottom edge in row 20, both outside the control and so clipped away. Passing 99 and 19 puts them in the last column and row inside. FillRectangle has no such quirk, so the background takes the bounds as they are.

An empty rectangle is a real case for a label that sizes itself to its text, since it can collapse to nothing. Subtracting one from a zero width would then hand the pen a negative size, so DrawLabel returns early when either dimension is zero or less. Empty text needs no special handling: the background and border are still drawn, and TextRenderer draws nothing for it. The brush and the pen are created per call inside using blocks, so no drawing handles linger.

I use TextRenderer rather than Graphics.DrawString because that is how the standard label draws its text by default, so measured and painted widths should agree with a label that sizes itself the same way. One consequence is that it ignores a transform or clip set on the Graphics unless the flags ask for it to be preserved. That is for the caller to request through the flags, and it is one more reason to pass them through untouched.

Everything here is additive. The existing properties keep their names and values, theme names are matched as before, and an unknown name still yields null, so a caller has to check for that before drawing just as it does before reading colors. No label looks different until its paint code asks the renderer to draw; the control that does the painting is probably the next place to adopt this, and that still has to be checked. Several comments count the colors as four, which stops being true, so the file header, the note on the Colorful branch and the three theme summaries have to say five.

A test should pin the disabled border of each theme: #e2e2e2 for Colorful and White, #555555 for DarkGray and #3a3a3a for Black, with the enabled border unchanged beside them. Drawing into a small bitmap covers the rest. With empty text and a border, the corner pixels on all four sides should carry the border color for the state and the middle should carry the background; without a border the corners should be background too. A call with an empty rectangle should leave the bitmap as it was.

@@ -1,10 +1,10 @@
 /*
- * Supplies the colors an auto label is drawn with (background, text, disabled text and border) for
- * a given Office 2016 theme name. GetColorTable is the entry point: it matches the name and
- * returns the matching renderer instance, whose virtual color properties callers then read. The
- * base class holds the Colorful colors, the DarkGray and Black subclasses override all four
- * properties, and the White subclass overrides none. Each getter parses its hex string again on
- * every read.
+ * Supplies the colors an auto label is drawn with (background, text, disabled text, border and
+ * disabled border) for a given Office 2016 theme name, and draws a label with them. GetColorTable
+ * is the entry point: it matches the name and returns the matching renderer instance, which
+ * callers then read colors from or ask to draw. The base class holds the Colorful colors and all
+ * of the drawing, the DarkGray and Black subclasses override all five colors, and the White
+ * subclass overrides none. Each getter parses its hex string again on every read.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,9 +33,72 @@
             get { return ColorTranslator.FromHtml("#c5c5c5"); }
         }
         
+        /// <summary>
+        /// Lies halfway between the border and the background, so that the outline of a disabled
+        /// label fades along with its text.
+        /// </summary>
+        internal virtual Color AutoLabelDisabledBorderColor
+        {
+            get { return ColorTranslator.FromHtml("#e2e2e2"); }
+        }
+
         internal virtual Color AutoLabelBorderColor
         {
             get { return ColorTranslator.FromHtml("#c5c5c5"); }
+        }
+        #endregion
+
+        #region Internal Methods
+        internal Color GetForeColor(bool enabled)
+        {
+            return enabled ? AutoLabelForeColor : AutoLabelDisabledForeColor;
+        }
+
+        internal Color GetBorderColor(bool enabled)
+        {
+            return enabled ? AutoLabelBorderColor : AutoLabelDisabledBorderColor;
+        }
+
+        /// <summary>
+        /// Draws a whole label in the colors of this theme. The border comes last so that long
+        /// text cannot cut into it; empty bounds draw nothing.
+        /// </summary>
+        internal void DrawLabel(Graphics graphics, Rectangle bounds, string text, Font font, TextFormatFlags flags, bool enabled, bool drawBorder)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            DrawBackground(graphics, bounds);
+            DrawText(graphics, bounds, text, font, flags, enabled);
+            if (drawBorder)
+            {
+                DrawBorder(graphics, bounds, enabled);
+            }
+        }
+
+        protected virtual void DrawBackground(Graphics graphics, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(AutoLabelBackColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        protected virtual void DrawText(Graphics graphics, Rectangle bounds, string text, Font font, TextFormatFlags flags, bool enabled)
+        {
+            TextRenderer.DrawText(graphics, text, font, bounds, GetForeColor(enabled), flags);
+        }
+
+        protected virtual void DrawBorder(Graphics graphics, Rectangle bounds, bool enabled)
+        {
+            using (Pen pen = new Pen(GetBorderColor(enabled)))
+            {
+                // DrawRectangle covers one pixel more than the size it is given, so the size is
+                // reduced to keep the right and bottom edges inside the bounds.
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
         }
         #endregion
 
@@ -51,7 +114,7 @@
             switch (theme)
             {
                 case "Office2016Colorful":
-                    // Colorful gets the base class itself, so its colors are the four defined
+                    // Colorful gets the base class itself, so its colors are the five defined
                     // above.
                     colorTable = new AutoLabelRenderer();
                     break;
@@ -75,7 +138,7 @@
 
     #region Office2016White
     /// <summary>
-    /// Overrides nothing, so this theme returns the same four colors as the Colorful theme.
+    /// Overrides nothing, so this theme returns the same five colors as the Colorful theme.
     /// </summary>
     internal class Office2016WhiteAutoLabelRenderer : AutoLabelRenderer
     {
@@ -84,7 +147,7 @@
     #endregion
     #region Office2016DarkGray
     /// <summary>
-    /// Overrides all four colors with a darker background (#666666) and light text (#f0f0f0).
+    /// Overrides all five colors with a darker background (#666666) and light text (#f0f0f0).
     /// </summary>
     internal class Office2016DarkGrayAutoLabelRenderer : AutoLabelRenderer
     {
@@ -107,6 +170,11 @@
             get { return ColorTranslator.FromHtml("#444444"); }
         }
 
+        internal override Color AutoLabelDisabledBorderColor
+        {
+            get { return ColorTranslator.FromHtml("#555555"); }
+        }
+
         internal override Color AutoLabelDisabledForeColor
         {
             get { return ColorTranslator.FromHtml("#969696"); }
@@ -116,7 +184,7 @@
     #endregion
     #region Office2016Black
     /// <summary>
-    /// Overrides all four colors; its background #252525 is darker than the DarkGray theme's
+    /// Overrides all five colors; its background #252525 is darker than the DarkGray theme's
     /// #666666.
     /// </summary>
     internal class Office2016BlackAutoLabelRenderer : AutoLabelRenderer
@@ -137,6 +205,11 @@
             get { return ColorTranslator.FromHtml("#505050"); }
         }
 
+        internal override Color AutoLabelDisabledBorderColor
+        {
+            get { return ColorTranslator.FromHtml("#3a3a3a"); }
+        }
+
         internal override Color AutoLabelDisabledForeColor
         {
             get { return ColorTranslator.FromHtml("#5e5e5e"); }
